Looking up a form's child forms can leave the remembered descendant ids wrong. A lookup limited to direct children overwrites a complete list with a partial one, and a form whose children are all gone keeps its old ids. A full lookup also never finishes when forms are each other's parent, or a form is its own.

The remembered ids should only ever come from a full lookup, and should be dropped once a form has no children. A full lookup should always end, never list the starting form among its own descendants, and remember no partial list. Results and their order otherwise stay.

GetChildForms does two jobs. It returns the children of a form, with deeper levels when recurse is true, and it records the returned ids in _childFormIdCache under the form's id. The return value is sound for ordinary trees. The recorded ids are the weaker half, and the code that relies on them has no way to tell a good entry from a bad one.

The first fault is that the recording step ignores recurse. Take A with child B and grandchild C. A full lookup on A returns [B, C] and records [B, C]. A later call with recurse false returns [B], which is right, but then goes through the same recording block and replaces the entry with [B]. C has silently left the descendants of A, although nothing in the store has changed. The file header speaks of descendant ids, so an entry holding only direct children breaks what the cache is described as holding.

The second fault is the opposite case. The block only runs when formChildren.Count is above zero, and the comment there openly says that an earlier entry stays as it was. If B and C are removed or moved elsewhere, a lookup on A returns an empty collection while the cache still answers [B, C]. The method has just learned the truth from the store and throws it away.

The third fault is in the walk. Each child is passed straight back to GetChildForms with no memory of where the walk has been. If A has parent B and B has parent A, the lookup on A fetches B, the lookup on B fetches A, and so on without end. A form that is its own parent does the same with one row. I do not know whether the rest of the program prevents such rows; that would need checking, but a read over a local store should not depend on it.

For the loop I want the walk to know the ids between its start and the current form. A private method, CollectChildForms, takes over the body and carries that path, while GetChildForms keeps its signature and default and simply starts with an empty path. Any fetched child whose id is already on the path is taken out before descending. A single path is enough: a form has one ParentId, so the only form a walk can meet twice is the one it started from, and no other form can be reached by two routes. For A and B above, the lookup on A then returns [B] and stops, and a self-parented A gives an empty collection.

Cutting the loop creates a new trap in the cache, because nested calls record their own entries too. When the walk from A reaches B and drops A, B's list comes out short: seen from B, A is a descendant. Recording that would put back exactly the kind of partial entry I am trying to remove. So when a repeat is found, every id on the path after the first goes into a looped set, and those forms get no entry. The starting form is left out of the set because its list lacks only itself. Side branches that hang off the loop are not on the path at that moment, so their lists are complete and are recorded as usual.

The recording rule then becomes short. If there are children and the form is not in looped, the entry is written, but only when recurse is true. Otherwise any entry is removed. In the A, B, C example a shallow call now returns [B] and leaves [B, C] in place, and once the children are gone either kind of call removes the entry. I remove rather than store an empty list because childless forms have no entry today unless one is left over, and code elsewhere probably treats a missing key as a reason to look again.

Skipping the write for shallow calls has a cost I accept. If A gains a new child D after a full lookup, a shallow call no longer brings D into the cache; it stays out until the next full one. Today that call would record D but lose C, so the entry is wrong either way. Merging direct children into the old list would still miss D's own children, so it would only look complete. The known caller in DataStorage uses the default, and its comment counts on the parent being cached by that call, which still holds for a parent with children.

Dictionary removal throws on a null key. Today a form with a null id and no matching rows passes through without touching the cache, so the removal is conditional on form.Id being set and that call keeps returning an empty collection. The shallow result for a self-parented form also stays as it is: it reports the stored row, and only the full walk filters.

Order matters to anyone who displays the result, so I keep the existing shape: direct children first, then each child's descendants in turn, with the ToArray snapshot still guarding the growing list. EnsureInit is awaited once at the public entry instead of again at every level, since a walk cannot start without it. The header comment has to follow, both on that point and on what gets recorded.

Tests should pin the cache through its effects as well as the return values. A full lookup on A, B, C followed by a shallow one must leave both ids remembered. Deleting the children and looking again must leave no entry. A two-form loop must return just the other form from either side, and after walking from A there must be no short entry for B. A self-parented form must finish with an empty result, and a two-branch tree should confirm that the order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Read-only lookups over the local SQLite-backed mobile service store for forms, their traits and
- * trait data, and reserved objects. Every method awaits EnsureInit before querying, so callers
- * need no separate setup step. Queries go either through typed tables from GetTable or through raw
- * SQL on _sqlitestore, whose JObject rows are converted to the requested type. GetChildForms also
- * records descendant ids in _childFormIdCache as a side effect.
+ * trait data, and reserved objects. Every public method awaits EnsureInit before querying, so
+ * callers need no separate setup step. Queries go either through typed tables from GetTable or
+ * through raw SQL on _sqlitestore, whose JObject rows are converted to the requested type.
+ * As a side effect, a recursive GetChildForms records the complete descendant ids of the forms it
+ * visits in _childFormIdCache, and any GetChildForms drops the entry of a form without children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,48 @@
         public async Task<ICollection<Form>> GetChildForms(Form form, bool recurse = true)
         {
             await EnsureInit();
+            return await CollectChildForms(form, recurse, new List<string>(), new HashSet<string>());
+        }
+
+        // path holds the ids from the form the walk started at down to the parent of this form.
+        // looped collects the ids of forms whose own list was cut short because their descendants
+        // lead back to the start of the walk.
+        private async Task<ICollection<Form>> CollectChildForms(Form form, bool recurse, List<string> path, HashSet<string> looped)
+        {
             // Only direct children are fetched here; deeper levels come from the recursive calls
             // below.
             var formChildren = await GetTable<Form>().CreateQuery().Where(f => f.ParentId == form.Id).ToListAsync();
             if (recurse)
             {
+                path.Add(form.Id);
+
+                // A form has one parent, so the only form met twice is the one the walk started
+                // from. It is not its own descendant, and following it again would never end.
+                // The forms between it and here do have it as a descendant, so their lists are
+                // incomplete; the starting form's list is not.
+                if (formChildren.RemoveAll(f => path.Contains(f.Id)) > 0)
+                    looped.UnionWith(path.Skip(1));
+
                 // ToArray snapshots the direct children because the list grows during the loop.
                 // For A with child B and grandchild C, the result for A is [B, C].
                 foreach (var childForm in formChildren.ToArray())
-                    formChildren.AddRange(await GetChildForms(childForm));
+                    formChildren.AddRange(await CollectChildForms(childForm, recurse, path, looped));
+
+                path.RemoveAt(path.Count - 1);
             }
 
-            // The cache is written only when children exist, so an earlier entry for a form that
-            // now has none is left as it was.
-            if (formChildren.Count > 0)
+            if (formChildren.Count > 0 && !looped.Contains(form.Id))
             {
-                if (!_childFormIdCache.ContainsKey(form.Id))
-                    _childFormIdCache.Add(form.Id, formChildren.Select(f => f.Id).ToList());
-                else _childFormIdCache[form.Id] = formChildren.Select(f => f.Id).ToList();
+                // Direct children alone are not the full set of descendants, so a lookup without
+                // recursion leaves the entry as it was.
+                if (recurse)
+                    _childFormIdCache[form.Id] = formChildren.Select(f => f.Id).ToList();
+            }
+            else if (form.Id != null)
+            {
+                // Either there are no children any more or the list is incomplete; in both cases
+                // an earlier entry can no longer be trusted.
+                _childFormIdCache.Remove(form.Id);
             }
 
             return formChildren;
